The screen capture only grabs the primary monitor. On a multi-monitor desktop, anything on the other displays is left out of the new picture. The only way to get it today is to capture screen by screen, and there is no way at all to capture a monitor placed left of or above the primary one together with it. Capture should be able to take the whole desktop across every monitor in one bitmap. The existing capture command must keep producing exactly the primary-screen image it produces now.

PerformCapture creates a device context for "DISPLAY" and uses it only to give the new bitmap a matching format. It sizes that bitmap from Screen.PrimaryScreen.Bounds and then BitBlts from the display DC at source point (0, 0) into it. Width and height come from the primary screen, and the source origin is hard-coded to zero, so the result can never contain anything outside the primary monitor. The file header also describes this routine as a primary-screen capture.

The DISPLAY device context is not limited to the primary monitor. On Windows it spans the whole virtual screen, and its coordinates are screen coordinates, with the primary monitor's top-left at the origin. So the blit itself can already reach every monitor. What limits the capture is the rectangle the code asks for. SystemInformation.VirtualScreen gives exactly the bounding rectangle of all monitors, in the same coordinates. Using it for the size and for the source point is enough. I could build the union from Screen.AllScreens myself, but that recomputes a value the framework already provides, and it would need a loop. Capturing each monitor into its own bitmap is a different feature and would change what the caller receives.

I plan to keep the parameterless PerformCapture and have it delegate to a new PerformCapture(bool bAllScreens) with false. The main form opens a new picture from ImageProc.PerformCapture(), so that call has to keep compiling and returning the same image. Inside the method, one Rectangle, rcScreen, takes either the virtual screen or the primary bounds. The bitmap is created from its Width and Height, and BitBlt reads from rcScreen.X and rcScreen.Y instead of the literal zeros. The primary screen's bounds always start at (0, 0), so the false path passes the same width, height and source point as today, and existing callers see no change.

Take a primary monitor of 1920x1080 with a second 1280x1024 monitor to its left. Today the capture is a 1920x1080 bitmap copied from (0, 0), and the left monitor is absent. With bAllScreens set, VirtualScreen is (-1280, 0) sized 3200x1080. The bitmap becomes 3200x1080, and BitBlt reads from (-1280, 0), so the left monitor lands in columns 0 to 1279 and the primary in 1280 to 3199. The negative origin is why the source point must come from the rectangle. Keeping (0, 0) there would shift everything and cut off the left monitor while leaving empty space on the right.

With monitors of different heights, as in that example, the virtual rectangle includes area no monitor covers. Here that is a 1280x56 strip under the left screen. Whatever the display DC yields there ends up in the bitmap, probably black. That is acceptable for a desktop snapshot, and I will note it in the method's summary rather than try to mask it. On a single-monitor machine VirtualScreen equals the primary bounds, so both modes give the same bitmap.

Nothing else in the method has to change. The GetHdc and ReleaseHdc pairing stays as it is. The comment that the display DC only sets the bitmap's format remains true, because drRoot is still replaced by GetHdc before the blit. The comment above the bitmap creation does change: it says the capture covers just the primary screen from (0, 0), which will no longer hold when the flag is set. The BitBlt comment should say the copy starts at the rectangle's top-left. The header line naming a primary-screen capture needs the same widening. SystemInformation lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The wrapper keeps the unsafe modifier like its neighbour, purely to match the file's style. It performs no pointer work. The raster-operation code and the argument order of BitBlt stay exactly as they are, with only the four geometry arguments drawn from rcScreen.

A test should check three things. First, PerformCapture() and PerformCapture(false) return bitmaps of Screen.PrimaryScreen.Bounds size. Second, PerformCapture(true) returns one of SystemInformation.VirtualScreen size. Third, on a single display the two modes match pixel for pixel. On a multi-monitor machine with a secondary left of or above the primary, a manual check should confirm that the primary's content starts at the offset given by minus VirtualScreen.X and minus VirtualScreen.Y in the combined bitmap.

@@ -1,6 +1,7 @@
 /*
  * Runs pixel-level operations on System.Drawing bitmaps: a convolution with a caller-supplied
- * kernel applied in place inside a selection, a Graphics-based resize, a primary-screen capture,
+ * kernel applied in place inside a selection, a Graphics-based resize, a capture of the primary
+ * screen or of the whole desktop across every monitor,
  * two-layer compositing with opacity fades, and arithmetic combinations of two layers. The unsafe
  * routines lock a rectangle as 24bpp RGB, walk it row by row with raw byte pointers three bytes
  * per pixel in blue, green, red order, skip each row's padding (stride minus width times three)
@@ -265,7 +266,22 @@
 		#endregion Resize
 
 		#region Capture
+		/// <summary>
+		/// Captures the primary screen, exactly as before the all-screens option existed.
+		/// </summary>
 		unsafe public static Bitmap PerformCapture()
+		{
+			return PerformCapture(false);
+		}
+
+		/// <summary>
+		/// Captures the primary screen, or with bAllScreens the whole virtual desktop: the
+		/// smallest rectangle enclosing every monitor. Its origin can be negative when a monitor
+		/// lies left of or above the primary one, so the copy starts from that origin rather than
+		/// from (0, 0). Parts of the rectangle that no monitor covers are copied from the display
+		/// DC as they are, probably black.
+		/// </summary>
+		unsafe public static Bitmap PerformCapture(bool bAllScreens)
 		{
 			Bitmap bmpCapture;
 			// The display device context only sets the format of the capture bitmap; drRoot is
@@ -276,10 +292,12 @@
 			Graphics grCapture;
 			IntPtr hRoot;
 
-			// The capture covers just the primary screen's bounds, copied from source point (0,
-			// 0).
-			bmpCapture = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
-				System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, grRoot);
+			// The capture covers the primary screen's bounds, or the virtual screen's bounds when
+			// bAllScreens is set. The primary screen always starts at (0, 0); the virtual screen
+			// starts at its own X and Y, which is where the copy is read from below.
+			Rectangle rcScreen = bAllScreens ? SystemInformation.VirtualScreen :
+				System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			bmpCapture = new Bitmap(rcScreen.Width, rcScreen.Height, grRoot);
 			grCapture = Graphics.FromImage(bmpCapture);
 
 			// Each GetHdc here is paired with a ReleaseHdc below; neither Graphics can be drawn on
@@ -287,10 +305,9 @@
 			drRoot = grRoot.GetHdc();
 			hRoot = grCapture.GetHdc();
 
-			// BitBlt copies the screen contents into the bitmap's device context, using the
-			// raster-operation code given as its last argument.
-			BitBlt(hRoot, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width,
-				System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, drRoot, 0, 0, 0x00CC0020);
+			// BitBlt copies the screen contents, starting at the top-left of rcScreen, into the
+			// bitmap's device context, using the raster-operation code given as its last argument.
+			BitBlt(hRoot, 0, 0, rcScreen.Width, rcScreen.Height, drRoot, rcScreen.X, rcScreen.Y, 0x00CC0020);
 
 			grRoot.ReleaseHdc(drRoot);
 			grCapture.ReleaseHdc(hRoot);
